When the target ONU field is read from or written to an object that is not one of its two message types, the error only says the type was wrong. It should also name the field, the accepted types and the type received, so a mismatched message can be traced from the error alone.

Both GetValue and SetValue end the same way: once the parent has failed to match a supported message type, they throw an ArgumentException with the fixed text "parent was not of correct type for this field". That sentence does not say which field, which types would have been right, or what arrived. Field descriptors are probably driven by generic framework code that walks over many messages, so a stack trace alone may not reveal which message object was paired with this field.

All the facts are at hand at the point of the throw: the descriptor has its ShortName, the two accepted classes are fixed, and the parent can report its runtime type. I want one private helper that builds the exception and is used by both accessors, because writing the longer text twice invites the two copies to drift. The helper returns the exception rather than throwing it, so the throw keyword stays in each accessor and the compiler still sees that GetValue cannot fall off its end.

The exception type stays ArgumentException, so existing catch blocks keep working. I keep the current sentence as the start of the message, so a prefix or substring check on it also holds; only a comparison with the whole text would notice. I do not set a parameter name, since that would append further text to the message. The helper calls GetType on the parent, so it relies on null having been rejected earlier in each accessor, which is probably so but worth confirming.

Passing the string "abc" to GetValue gives just the fixed sentence today. With the helper, the sentence is followed by a colon, the field's short name (probably TargetOnu, like the property), the request and response class names, and "but got System.String". SetValue gives the same text for the same parent. A test should pin the exception type, the retained opening sentence and the received type's full name for both accessors, and check that a response object still yields and stores its TargetOnu.

@@ -134,7 +134,7 @@
                 {
                     return ((TelbezoClearMulticastGroupsNIResponse)parent).TargetOnu;
                 }
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw WrongParentType(parent);
             }
 
             /// <summary>
@@ -154,7 +154,21 @@
                     ((TelbezoClearMulticastGroupsNIResponse)parent).TargetOnu = value;
                     return;
                 }
-                throw new ArgumentException("parent was not of correct type for this field");
+                throw WrongParentType(parent);
+            }
+
+            /// <summary>
+            /// Builds the exception for a parent that is neither of the two clear-groups message
+            /// types, naming this field, the types it accepts and the type that was passed.
+            /// </summary>
+            private ArgumentException WrongParentType(object parent)
+            {
+                return new ArgumentException(string.Format(
+                    "parent was not of correct type for this field: {0} expects {1} or {2}, but got {3}",
+                    ShortName,
+                    typeof (TelbezoClearMulticastGroupsNIRequest).Name,
+                    typeof (TelbezoClearMulticastGroupsNIResponse).Name,
+                    parent.GetType().FullName));
             }
         }
     }
